The blueprint dialog takes the view scale only as a bare whole number. People who draw write scales as "1:50", and typing exactly that brings up the invalid value warning, even though it means the same as "50". Please let the scale be entered in either form, with the same resulting scale, and tolerate spaces around the colon. Plain numbers must keep working as they do now. Anything that is not a reduction to a positive whole number, such as "2:1", "1:0" or "1:", should still be refused with the existing warning and leave the dialog open.

The OK handler reads the scale with a single int.TryParse on textBoxScale.Text and then rejects anything that is zero or below. That suits a bare number, but a ratio is not an integer to the parser, so "1:50" fails. The comment above the condition even lists it next to "0" and "-5" as an example of bad input. Those other two really are meaningless as scales, whereas "1:50" is the ordinary way to write the very value the dialog wants.

With the present lines, "50" parses to 50 and passes, while "1:50" makes int.TryParse return false and leads to the message box. With the new lines "50" still gives 50, because text without a colon goes to the same int.TryParse call unchanged. For "1:50" the part before the colon is "1", the rest is "50", and the result is again 50. What follows the check receives the same integer whichever way it was typed.

The smallest trick would be to strip a leading "1:" from the text before parsing. That would miss "1 : 50", which people also write, and it would put string surgery into a condition that already joins several checks. I prefer a small private helper, TryParseScale, with the same shape as the TryParse call it replaces. The condition stays a flat list of reasons to refuse, and the out variable keeps its role in the handler.

The positive check belongs in the helper too. If it stayed outside, the helper would report success for "1:0" or "-5" and depend on its caller to remember the second half of the rule. Moved inside, a true result means a usable scale. The handler still gets a definitely assigned value after the if, since getting past it requires the helper to have run and returned true.

I only accept 1 on the left. The scale ends up as one whole number, the right-hand side of the ratio, so "2:1" has no whole-number equivalent, and silently reading it as 1 would draw the wrong thing. "2:100" could be reduced to 50, but that is an unusual thing to type and more likely a slip, so refusing it is the safer answer. An empty left side, as in ":50", is refused for the same reason: it is an unfinished ratio.

The remaining malformed inputs fall out of the parsing without special cases. "1:" leaves an empty string, which int.TryParse rejects. "1:1:50" is split at the first colon only, so "1:50" is left over and does not parse as an integer. "1:-5" parses but fails the positive check. Spaces are handled by Trim on the left and by int.TryParse on the right, which allows surrounding white space. Every refusal goes through the same condition as before, so the user sees the same warning.

The comments need to move with the behaviour. The opening description speaks of a positive whole-number scale, and the example in the handler says outright that "1:50" fails; both would mislead the next reader. The class summary is also a good place to state the accepted forms. The constructor is untouched, so the element browsers that open this dialog with an element set and command data go on as they do. One thing still has to be checked: that the scale text box has no input filter or length limit in its designer settings that would block a colon.

Tests already open this form, so the cases can go there. They should pin that "50", "1:50" and "1 : 50" are all accepted with a scale of 50, and that "0", "-5", "1:0", "1:", ":50", "2:1" and "1:1:50" each bring the warning and keep the form open. If an existing test uses "1:50" as its example of a bad scale, it has to switch to another value such as "2:1", since that acceptance is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Reads a title block, a positive whole-number scale and a sheet name, then passes them with the
- * element set and command data to a new BluePrintCreator and closes with OK. Nothing is created
- * unless every input passes the check in the OK handler.
+ * Reads a title block, a scale and a sheet name, then passes them with the element set and command
+ * data to a new BluePrintCreator and closes with OK. The scale is a positive whole number, typed
+ * either alone ("50") or as a ratio ("1:50"); both give the same number. Nothing is created unless
+ * every input passes the check in the OK handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Asks for the title block, the view scale and the sheet name of the element blueprints, and
     /// on OK draws them (BluePrintCreator: front, side and top sections of each element on a
     /// sheet) inside the caller's open transaction.
+    /// The scale may be typed the way it is written on a drawing: "1:50" means the same as "50".
     /// </summary>
     public partial class CreateBuePrintForm : System.Windows.Forms.Form
     {
@@ -50,9 +52,9 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int scale;
-            // Any failure keeps the dialog open. For example, the scale text "50" passes, but "0",
-            // "-5" and "1:50" fail. A null or empty element set also fails.
-            if (comboBoxTitleBlock.SelectedIndex < 0 || !int.TryParse(textBoxScale.Text, out scale) || scale <= 0 ||
+            // Any failure keeps the dialog open. For example, the scale texts "50" and "1:50" pass,
+            // but "0", "-5" and "2:1" fail. A null or empty element set also fails.
+            if (comboBoxTitleBlock.SelectedIndex < 0 || !TryParseScale(textBoxScale.Text, out scale) ||
                 string.IsNullOrWhiteSpace(textBoxSheetName.Text) || _elements == null || _elements.Count == 0)
             {
                 MessageBox.Show(this, Ac.Mui.Localization.GetString("messageValueNotValid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -64,5 +66,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads a scale typed as a whole number ("50") or as a ratio ("1:50"). Returns true only
+        /// for a positive scale; spaces around the numbers are allowed.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            string number = text;
+            int separator = text.IndexOf(':');
+            if (separator >= 0)
+            {
+                // The scale is kept as the right-hand number alone, so the left one must be 1.
+                // An enlargement such as "2:1" cannot be expressed that way.
+                if (text.Substring(0, separator).Trim() != "1")
+                {
+                    scale = 0;
+                    return false;
+                }
+                number = text.Substring(separator + 1);
+            }
+            // A second colon stays in the number and makes the parsing fail.
+            return int.TryParse(number, out scale) && scale > 0;
+        }
     }
 }
